A fee head marked as not fineable can still report a fine amount and a fine percentage left over from earlier input. Anything that reads those figures without also checking the flag can charge or save a fine that should not apply. A head that is not fineable should report no fine, whichever order its values are filled in.

Fineable, Fineamount and Finepercentage are three unrelated values today. Each getter returns its own field, and the comment on the fields says outright that the class does not require the amounts to be zero when Fineable is false. A record can therefore contradict itself: the flag says no fine, while the figures beside it say how much to charge. The service code loops over these rows from the template, and it probably passes the figures on as it finds them, though that still has to be checked.

I put the rule in the two getters instead of the setters. Clearing the amounts when Fineable is set to false would fail if an amount arrived afterwards, and refusing an amount while the flag is false would lose a valid one assigned before the flag turned true. Rows are built with an empty constructor and then filled, so I do not want the result to depend on assignment order. Deciding at read time avoids that, and the fields keep what was given.

Take a row with Fineable false, Fineamount 50 and Finepercentage 2. At present it reads back 50 and 2; with the new getters it reads back 0 and 0. If Fineable is then set to true, the same row gives 50 and 2 again, because the setters still store the values untouched. A row that is fineable from the start reads exactly as it does now.

There is one visible consequence: code that assigns a fine but never sets Fineable will now read zero, since a bool starts as false. That is what the flag means, but callers that fill rows should be checked for it. I leave Fineinterval alone, because an interval charges nothing by itself, and the class still does not choose between a fixed amount and a percentage. The field comment has to change, as its claim of independence stops being true. A test should pin both figures at zero with the flag off, in both assignment orders, and their return once it is on.

@@ -34,9 +34,10 @@
         private float amount;
         private float newadmissionamount;
         /// <summary>
-        /// Fineable, Fineamount and Finepercentage are independent fields. The class does not
-        /// require the amounts to be zero when Fineable is false, nor does it choose between a
-        /// fixed amount and a percentage.
+        /// These fields hold the fine settings as given, in whatever order they are set. The
+        /// Fineamount and Finepercentage properties read as zero while Fineable is false, so a
+        /// head that is not fineable never reports a fine. Fineinterval is not affected by the
+        /// flag, and the class does not choose between a fixed amount and a percentage.
         /// </summary>
         private bool fineable;
         private float fineamount;
@@ -102,14 +103,22 @@
             get { return fineable; }
             set { fineable = value; }
         }
+        /// <summary>
+        /// Fixed fine of this head, or zero while Fineable is false. The value set is kept and
+        /// is returned once Fineable is true.
+        /// </summary>
         public float Fineamount
         {
-            get { return fineamount; }
+            get { return fineable ? fineamount : 0f; }
             set { fineamount = value; }
         }
+        /// <summary>
+        /// Percentage fine of this head, or zero while Fineable is false. The value set is kept
+        /// and is returned once Fineable is true.
+        /// </summary>
         public float Finepercentage
         {
-            get { return finepercentage; }
+            get { return fineable ? finepercentage : 0f; }
             set { finepercentage = value; }
         }
         public byte Fineinterval
